When a copy in UploadByStream fails, callers cannot tell. EndSet carries true on every path, so an unopenable target or a broken read looks the same as a finished copy. A failure can also leave files open, and one during clean-up can stop EndSet from being raised at all. We want EndSet to carry true only when the whole file has been written out and false when the copy fails, and to be raised once per copy. By then both files should have been closed, whichever step failed. Failures must still reach the debug log.

EndSet is the only way a caller learns that a copy is over, because UploadFile returns as soon as the first read starts. It carries a bool, yet the catch in UploadFile, the end-of-file branch of the callback and the callback's catch all pass true. The value therefore says nothing, and a caller that trusts it treats a truncated or missing target as a good one. Passing false from the failing paths is the obvious first step, but those same paths also clean up badly, so I want to settle both together.

The catch in UploadFile closes nothing. Say the source opens and the target cannot be created, for example because the account may not write there. The FileStream constructor for uploadPath throws, the message is logged and EndSet goes out with true, while the source stream stays open until the garbage collector gets to it. Until then another program probably cannot write to or delete that source. With the new lines the same input logs the message, skips the writer because it is still null, closes the source and raises EndSet with false.

The callback's catch is worse, because its first act is to close the writer. Suppose the disk fills up and ds.bw.Write throws while the file stream still holds buffered bytes. Closing the writer tries to write those bytes once more, and that can fail in the same way. The second exception leaves the catch block, so the source is not closed, nothing is logged and EndSet is never raised. As this runs in a read callback, probably on a thread-pool thread, the exception is unhandled and can bring the process down. Under the new lines the first exception is logged, each close is attempted on its own, and EndSet arrives with false.

That is why closing goes through a small helper that treats the two files separately and logs a close that fails instead of letting it escape. It accepts null, since UploadFile can fail before either file exists. I take IDisposable as the parameter type because the writer and the stream share it, and disposing a BinaryWriter closes the stream beneath it just as Close does.

Swallowing close errors everywhere would be wrong, though. At the end of the file, closing the writer is what pushes the last buffered bytes out, so a failure there means the target is incomplete. I therefore keep an explicit ds.bw.Close() inside the try and set the success flag only after it returns. The later general clean-up closes the writer a second time, which is harmless for a file stream. A failure to close the source after that point is logged but does not turn a complete copy into a failed one.

EndSet itself moves out of the try in the callback. Today, if a subscriber throws while handling the event at the end of the file, the catch closes the streams again and raises EndSet a second time. If I only changed the constants, that subscriber would hear true and then false for the same copy. Raising it after the try gives exactly one event. The price is that an exception from a subscriber is no longer caught and logged on the first raise but leaves the callback straight away. I accept that, since a handler that fails every time already escapes from the second raise.

The branch that starts another read has to return before reaching the shared ending, or it would close the files under a read that is still pending. BeginRead is the last call in that branch, so if it throws, no further callback is coming and falling through to the clean-up is right.

The callback also has to close the streams it was handed in AsyncState and not those in the field, which belong to whichever call to UploadFile came last. Reading ds before the try makes it available to the ending. For the same reason UploadFile clears the two stream fields on entry: if opening the source fails, its catch must not close streams left over from an earlier copy on the same object.

I considered deleting the partial target after a failure, but that goes beyond reporting the outcome, and false now tells the caller not to rely on the file. What still has to be checked is whether any subscriber closes its progress display only when the value is true; such a handler would need to react to false as well.

A test should pin down that a missing source gives one EndSet with false, that an uncreatable target does the same and leaves the source free to be opened for writing, and that a normal copy gives one EndSet with true and a target identical to the source. An empty source is worth including, since its first read returns 0 and must still count as success. A SetValue handler that throws is an easy way to force a failure in the middle of a copy and check that both files are released.

@@ -2,8 +2,8 @@
  * Copies a local file in 1,024-byte chunks to a fixed local target path using chained asynchronous
  * reads. UploadFile opens both files, raises SetMaxValue with the chunk count, starts the first
  * read and returns. Each read callback writes its chunk, raises SetValue and starts the next read;
- * the end of the file or a failure in the callback closes both streams, and every path ends with
- * EndSet carrying true.
+ * the end of the file or a failure at any step closes both streams. EndSet is then raised once,
+ * carrying true for a complete copy and false for a failed one.
  */
 using System;
 using System.IO;
@@ -52,8 +52,34 @@
                 this.EndSet(null, e);
         }
 
+        // Closes both files of one copy; either may be null if it was never opened.
+        private void CloseStreams(DataStatus ds)
+        {
+            CloseAndLog(ds.bw);
+            CloseAndLog(ds.stream);
+        }
+        // A close that fails is only logged, so that the other file is still closed and EndSet is
+        // still raised.
+        private void CloseAndLog(IDisposable item)
+        {
+            if (item == null)
+                return;
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TextLog.Instance.WriteDebugLog(ex.Message);
+            }
+        }
+
         public void UploadFile(string file)
         {
+            // Streams of an earlier copy are forgotten, so a failure below closes only what this
+            // call has opened.
+            this.dataStatus.stream = null;
+            this.dataStatus.bw = null;
             try
             {
                 this.dataStatus.stream = new FileStream(file, FileMode.Open, FileAccess.Read);
@@ -70,8 +96,8 @@
 
                 // Create mode replaces any existing target file.
                 Stream writerStream = new FileStream(uploadPath, FileMode.Create, FileAccess.Write);
-                // The writer opened here is closed only by the read callback, when the copy ends
-                // or fails.
+                // Once the first read has started, the read callback closes this writer; until
+                // then the catch below does.
                 this.dataStatus.bw = new BinaryWriter(writerStream);
 
                 // UploadFile returns once this read starts; completion is reported only through
@@ -83,17 +109,18 @@
             catch (Exception ex)
             {
                 TextLog.Instance.WriteDebugLog(ex.Message);
-                // EndSet carries true here just as on success; the error is only written to the
-                // debug log.
-                OnEndSet(new TArgs<bool>(true));
+                // No read is pending here, so no callback will close the files.
+                CloseStreams(this.dataStatus);
+                OnEndSet(new TArgs<bool>(false));
             }
         }
 
         private void BeginReadCallBack(IAsyncResult ar)
         {
+            DataStatus ds = (DataStatus)ar.AsyncState;
+            bool succeeded = false;
             try
             {
-                DataStatus ds = (DataStatus)ar.AsyncState;
                 Stream stream = ds.stream;
 
                 int bytesRead = stream.EndRead(ar);
@@ -101,9 +128,10 @@
                 ar.AsyncWaitHandle.Close();
                 if (bytesRead <= 0)
                 {
+                    // Closing the writer writes out the last buffered bytes, so the copy counts
+                    // as complete only once this has worked.
                     ds.bw.Close();
-                    ds.stream.Close();
-                    OnEndSet(new TArgs<bool>(true));
+                    succeeded = true;
                 }
                 else
                 {
@@ -113,15 +141,18 @@
                     // strictly in order.
                     stream.BeginRead(ds.buffer, 0,
                         ds.bufferLength, new AsyncCallback(BeginReadCallBack), ds);
+                    // The copy goes on in the next callback, so the files stay open.
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                this.dataStatus.bw.Close();
-                this.dataStatus.stream.Close();
                 TextLog.Instance.WriteDebugLog(ex.Message);
-                OnEndSet(new TArgs<bool>(true));
             }
+
+            // Raised outside the try, so an exception in a subscriber cannot raise EndSet twice.
+            CloseStreams(ds);
+            OnEndSet(new TArgs<bool>(succeeded));
         }
     }
 }
